The position rule in a minigame can report a win when two pieces "share" one slot. Each block is checked on its own, so with a non-zero distance tolerance two pieces near the same target cell both pass, even if the puzzle expects every slot to be filled by a different piece. Designers need an opt-in setting on the rule that makes each target coordinate count for only one block. The win should still be found whenever any valid one-to-one assignment exists. With the setting off, existing rules must behave exactly as today.

Today `CheckWin` loops over `PositionBlocks`. For each block it looks for any entry in `block.positions` that the block's `gameplayObject` satisfies. With `deltaDistance` of zero that means `Position == position`. Otherwise it means `(Position - position).Magnitude <= deltaDistance`. The first block with no match reports `OnCheckWinCompleted(false)`. If every block finds something, it reports true. Each block is judged independently, and nothing remembers which target coordinate a block used.

That independence is the gap. Take two blocks whose lists both contain (0,0), with a tolerance of 1. Piece A sits at (0,0) and piece B at (1,0). A matches (0,0) at distance 0, and B matches the same (0,0) at distance 1, which is `<= 1`. The rule reports a win even though only one slot is actually filled. With a zero tolerance this rarely matters, because two pieces can hardly stand on the same cell. As soon as designers allow slack, a "fill every slot" puzzle can be solved with pieces bunched around one target.

I add a serialized boolean `ExclusivePositions` to `PositionRule`, next to `PositionBlocks`, with the same `[SerializeField]` public style. It defaults to false. Every rule built today, including ones constructed in code with only `PositionBlocks` set, keeps the current path and the current result. Existing serialized data stays valid. The per-block fields keep their shape, so nothing that builds a `PositionBlock` needs to change.

When the flag is on, the question changes from "does every block match something" to "can every block be given its own target coordinate". That is a bipartite matching problem between blocks and distinct coordinates. A greedy pass that lets each block grab its first matching target is wrong.

An example shows why. Block A lists (0,0) and (2,0), and block B lists only (0,0), with a tolerance of 1. A stands at (1,0), so both of its targets are at distance 1. B stands at (0,0). Greedy gives A the slot (0,0) first and then B has nothing left, so it reports a loss. The valid assignment of A to (2,0) and B to (0,0) exists, and the rule should report a win. So I use the classic augmenting-path matching. When a block finds its target taken, it asks the current owner to move to another of its candidates, recursively, with a visited array so each search touches each target once.

The work splits into three private pieces. `IsAtPosition(block, position)` holds exactly the existing condition, zero tolerance means exact equality and otherwise the magnitude is compared with `<=`. The explanatory comment moves with it. Both paths call this helper, so the distance rule is defined once and the two modes cannot drift apart.

`TryAssignPositions` builds, for every block, the list of target indices it currently satisfies. Targets are collected into a list of distinct coordinates, compared with the same `==` operator the file already uses for `Vector2i`. This does not depend on how `Equals` is implemented there. A block with no candidates returns false at once, which keeps the documented rule that an empty position list always fails. An owners array starts at -1, and each block runs one augmenting search with a fresh visited array. `TryClaim` is the recursive search.

Exclusivity is by coordinate value, not by list entry. If two blocks both list (0,0), that is one slot. That is the point of the feature. A block that lists the same coordinate twice only gets a duplicate candidate index, which does nothing worse than a wasted visited check.

Inside `CheckWin`, the `Debug.Log` stays first. Then the flag is tested, and if it is set the method reports `OnCheckWinCompleted(TryAssignPositions())` and returns. Otherwise the original loop runs unchanged apart from calling the helper. The comment "Every block must match one of its positions; an empty list always fails" stays true there. `StartCheck`, `EndCheck` and `GetGameplayObjects` do not change, because subscription to `PositionChanged` is the same in both modes.

I need `List<T>` and its `FindIndex`, so `System.Collections.Generic` becomes a new import. The recursion in `TryClaim` is at most as deep as the number of blocks, which for a minigame is a handful, so stack depth is no concern. The cost is one matching per position change over a few blocks and targets. With no blocks at all, both paths report true, as the current loop already does.

Now the two earlier examples under each mode. In the bunching example with the flag off, A and B both pass and the result is true, as before. With the flag on, A's candidates are {(0,0)} and B's candidates are {(0,0)} too. A claims it, and B's search finds it taken and asks A to move, but A has no other candidate, so the result is false. In the greedy-trap example with the flag on, A claims (0,0). B then displaces A, which moves to (2,0), and the result is true.

Tests should cover those cases. First, the existing single-block and two-block setups give identical results with the flag left at its default. Second, two pieces within tolerance of one shared target win without the flag and lose with it. Third, the displacement case must win with the flag on, which proves the search is not greedy. Fourth, a block with an empty position list still loses in exclusive mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EscapeEngine.EventArgs;
 using EscapeEngine.Math;
 using UnityEngine;
@@ -40,6 +41,12 @@
         public PositionBlock[] PositionBlocks;
 
         /// <summary>
+        /// Если включено, каждая целевая координата засчитывается только одному блоку.
+        /// </summary>
+        [SerializeField]
+        public bool ExclusivePositions;
+
+        /// <summary>
         /// Метод, который вызывается при получении уведомления об измении параметром правила.
         /// </summary>
         public override void StartCheck()
@@ -75,16 +82,18 @@
         private void CheckWin(GameplayObject sender, PositionChangedArgs e)
         {
             Debug.Log("CheckWin: " + sender.ID.Name);
+            if (ExclusivePositions)
+            {
+                OnCheckWinCompleted(TryAssignPositions());
+                return;
+            }
+
             foreach (var block in PositionBlocks)
             {
                 bool isPositon = false;
                 foreach (Vector2i position in block.positions)
                 {
-                    // Zero distance needs an exact cell; otherwise the vector length, e.g. (3,4)
-                    // from the target is 5 and passes with delta 5.
-                    if (block.deltaDistance == 0 ? 
-                        block.gameplayObject.Position == position :
-                        (block.gameplayObject.Position - position).Magnitude <= block.deltaDistance)
+                    if (IsAtPosition(block, position))
                     {
                         isPositon = true;
                         break;
@@ -102,6 +111,85 @@
             OnCheckWinCompleted(true);
             return;
         }
+
+        private static bool IsAtPosition(PositionBlock block, Vector2i position)
+        {
+            // Zero distance needs an exact cell; otherwise the vector length, e.g. (3,4)
+            // from the target is 5 and passes with delta 5.
+            return block.deltaDistance == 0 ?
+                block.gameplayObject.Position == position :
+                (block.gameplayObject.Position - position).Magnitude <= block.deltaDistance;
+        }
+
+        private bool TryAssignPositions()
+        {
+            // Distinct target coordinates; one coordinate is one slot, even if several blocks list it.
+            List<Vector2i> targets = new List<Vector2i>();
+            List<int>[] candidates = new List<int>[PositionBlocks.Length];
+            for (int i = 0; i < PositionBlocks.Length; i++)
+            {
+                candidates[i] = new List<int>();
+                foreach (Vector2i position in PositionBlocks[i].positions)
+                {
+                    if (!IsAtPosition(PositionBlocks[i], position))
+                    {
+                        continue;
+                    }
+
+                    int target = targets.FindIndex(t => t == position);
+                    if (target < 0)
+                    {
+                        target = targets.Count;
+                        targets.Add(position);
+                    }
+
+                    candidates[i].Add(target);
+                }
+
+                // A block without any reachable target (or with an empty list) always fails.
+                if (candidates[i].Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            int[] owners = new int[targets.Count];
+            for (int t = 0; t < owners.Length; t++)
+            {
+                owners[t] = -1;
+            }
+
+            for (int i = 0; i < PositionBlocks.Length; i++)
+            {
+                if (!TryClaim(i, candidates, owners, new bool[targets.Count]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryClaim(int block, List<int>[] candidates, int[] owners, bool[] visited)
+        {
+            foreach (int target in candidates[block])
+            {
+                if (visited[target])
+                {
+                    continue;
+                }
+
+                visited[target] = true;
+                // Take a free target, or move its current owner to another of the owner's targets.
+                if (owners[target] < 0 || TryClaim(owners[target], candidates, owners, visited))
+                {
+                    owners[target] = block;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
